A tip with many lines is hard to use. Every line goes into the hover text, so a long list can run past the screen edge, and the tip closes after the standard five seconds however much there is to read. There is also no way to get the text out.

Long tips should be cut to a readable height and say how many lines are left out. A click on the control should then copy the complete text. Tips with more lines should stay open longer. Short tips must look, last and respond to clicks as they do now.

SetTipText stores its argument in tipText and hands that same string to the ToolTip for the icon, the panel and the control itself. It never looks at how long the text is and never says how long the tip should remain open. For one sentence that is fine. For a list with a line per entry it is not, and the control does get both: one caller passes a single fixed sentence, the other a heading, a blank line and a formatted list of entries that can be any length.

Two separate things go wrong with the long case. A tooltip has no scroll bar, so lines that do not fit on the screen cannot be read at all. And because SetTipText leaves the display time alone, the framework default of 5000 milliseconds applies, which is too short for more than a handful of lines. Fixing only the time would leave the lower part of a very long list out of reach, and fixing only the height would still make people hover again and again.

So I want three connected behaviours: a limit on the lines shown, a display time that follows the number of lines, and a way to reach what the limit hides. The last one matters because the limit alone would lose information that the tip carries today, at least on a tall enough screen. Copying to the clipboard suits this well, since a list of entries is something people want to paste into an editor or search through.

One alternative is to open the tip explicitly on a click and leave it up until the next click. That means tracking whether it is open, hiding it when the window loses focus, and restoring the hover text afterwards, and it still does nothing for a list taller than the screen. Another is a small window with a scrolling text box, which is a lot of surface for a control whose job is an icon and a tip. Setting the display time and shortening the string keep the ordinary hover mechanism exactly as it is.

I set the limit at 25 lines including the closing notice. A text of up to 25 lines goes to the ToolTip untouched, as the very string the caller passes. From 26 lines on, the tip shows the first 24 and then one notice line. Counting the notice inside the limit has a pleasant side effect: the smallest number of hidden lines is two, so the wording "more lines" is always right and I never replace a single line with a notice of the same height.

For the time I use 1200 milliseconds per line with a floor of 5000. Four lines give 4800, so the floor wins and the tip lasts as long as today; five lines give 6000. The line count is capped at the limit before multiplying, so the longest time is 30000. That ceiling is deliberate: the native tooltip keeps this delay in a signed 16-bit value, so anything above 32767 is not honoured. If someone raises either constant later they need to know this, so it belongs in a comment beside them.

Take the sentence "There is nothing to display." Under the present lines it is shown as it stands for the default five seconds. Under the new ones it splits into one line, tipShortened is false, the same string is attached and the delay is set to 5000, so nothing differs. Now take a heading, a blank line and 58 entries, 60 lines in all. At present all 60 go into the tip for five seconds. Afterwards the tip holds the first 24 lines followed by "(36 more lines - click to copy the full text)" and stays for 30 seconds.

Line counting needs some care. The text can use either a carriage return with a line feed or a bare line feed, so I split on both. A formatted list probably ends with a line break, and I do not want that to count as a line, so trailing breaks are trimmed before splitting. The trimming only affects the count and the shortened version; a text that fits is attached exactly as given. A null text is accepted by the present code and simply leaves no tip, so the splitting treats null as empty and null is still what reaches SetToolTip.

The field tipText keeps the complete text in every case, and only the string given to the ToolTip is shortened. That gives the click handler the right thing to copy and means the stored value does not depend on the display limit. Since SetTipText recomputes the flag and the delay on each call, going from a long list to a short sentence puts both back.

The handler has to be attached three times, to picImage, to pnlColor and to the control, because a click on a child does not raise the parent's Click event. This mirrors the three SetToolTip calls. It acts only when tipShortened is true: a short tip makes no promise about clicking, and overwriting somebody's clipboard without having said so would be rude.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. That is an ordinary, passing condition and should not escape from a click on an info icon, so I catch that one type and play the system beep. A successful copy is silent. The text cannot be empty at that point, since a shortened tip has at least 26 lines, so the argument check in SetText is not a concern.

Tests should pin the boundaries: 25 lines unchanged, 26 lines giving 24 plus a notice of 2, a trailing line break not pushing 25 lines over the limit, and null still accepted. For the delay, 4, 5 and 60 lines should give 5000, 6000 and 30000. A long text followed by a short one should leave a click without effect. What I leave alone is width: a single extremely long line counts as one, and the framework wraps it as it does now.

@@ -1,15 +1,27 @@
 /*
  * Shows a small white control with an info icon and a bordered panel that share one tooltip text.
  * The icon switches between active and inactive images, and a stored width can be updated before
- * the layout is refreshed.
+ * the layout is refreshed. A long text is shortened for display and stays open longer; a click
+ * then copies the complete text to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed partial class InfoTipControl : UserControl
 {
+	// Most lines a tip may show, including the notice that closes a shortened one.
+	private const int MaxTipLines = 25;
+	// Display times in milliseconds. The native tooltip keeps its delay in a signed 16-bit value,
+	// so MaxTipLines * DisplayTimePerLine must not exceed 32767.
+	private const int MinDisplayTime = 5000;
+	private const int DisplayTimePerLine = 1200;
+
 	private string tipText;
+	private bool tipShortened;
 	private double tipWidth;
 	private IContainer components;
 	private PictureBox picImage;
@@ -54,11 +66,15 @@
 	internal void SetTipText(string a)
 	{
 		this.tipText = a;
+		string[] lines = SplitTipLines(a);
+		this.tipShortened = lines.Length > MaxTipLines;
+		string shownText = this.tipShortened ? ShortenTip(lines) : a;
+		this.tipToolTip.AutoPopDelay = GetDisplayTime(lines.Length);
 		// The same text is attached to the icon, the panel and the control itself, so hovering
 		// over any of them shows it.
-		this.tipToolTip.SetToolTip(this.picImage, this.tipText);
-		this.tipToolTip.SetToolTip(this.pnlColor, this.tipText);
-		this.tipToolTip.SetToolTip(this, this.tipText);
+		this.tipToolTip.SetToolTip(this.picImage, shownText);
+		this.tipToolTip.SetToolTip(this.pnlColor, shownText);
+		this.tipToolTip.SetToolTip(this, shownText);
 	}
 
 	internal void SetIconState(bool a)
@@ -70,6 +86,46 @@
 		else
 		{
 			this.picImage.Image = SSMSToolsPackFeatures.Properties.Resources.InfoIconInactive;
+		}
+	}
+
+	private static string[] SplitTipLines(string text)
+	{
+		// Line breaks at the very end add no line worth showing, so they are not counted.
+		string trimmed = (text ?? String.Empty).TrimEnd('\r', '\n');
+		return trimmed.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+	}
+
+	private static string ShortenTip(string[] lines)
+	{
+		// The last line is kept free for the notice.
+		int shownCount = MaxTipLines - 1;
+		return String.Concat(
+			String.Join(Environment.NewLine, lines, 0, shownCount),
+			Environment.NewLine,
+			String.Format("({0} more lines - click to copy the full text)", lines.Length - shownCount));
+	}
+
+	private static int GetDisplayTime(int lineCount)
+	{
+		return Math.Max(MinDisplayTime, Math.Min(lineCount, MaxTipLines) * DisplayTimePerLine);
+	}
+
+	private void CopyFullTip(object sender, EventArgs e)
+	{
+		// Only a shortened tip offers the copy, so any other click leaves the clipboard alone.
+		if (!this.tipShortened)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(this.tipText);
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard; the user can simply click again.
+			SystemSounds.Beep.Play();
 		}
 	}
 
@@ -89,6 +145,7 @@
 		this.picImage.SizeMode = PictureBoxSizeMode.StretchImage;
 		this.picImage.TabIndex = 1;
 		this.picImage.TabStop = false;
+		this.picImage.Click += this.CopyFullTip;
 		this.pnlColor.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
 		this.pnlColor.BackColor = Color.White;
 		this.pnlColor.BorderStyle = BorderStyle.FixedSingle;
@@ -96,6 +153,7 @@
 		this.pnlColor.Name = "pnlColor";
 		this.pnlColor.Size = new Size(38, 28);
 		this.pnlColor.TabIndex = 17;
+		this.pnlColor.Click += this.CopyFullTip;
 		this.AutoScaleMode = AutoScaleMode.None;
 		this.BackColor = Color.White;
 		this.CausesValidation = false;
@@ -104,6 +162,7 @@
 		this.DoubleBuffered = true;
 		this.Name = "BackgroundControl";
 		this.Size = new Size(111, 263);
+		this.Click += this.CopyFullTip;
 		((ISupportInitialize)this.picImage).EndInit();
 		this.ResumeLayout(false);
 	}
